When a stored procedure call fails with a transient error after its output values have been copied back to the command metadata, the automatic retry sends those copied values as its inputs. An input/output parameter can therefore reach the database with a value the caller never supplied, and a successful retry can return a wrong result. Every attempt must start from the parameter values the caller passed in. Successful calls must still leave their output values in the metadata. If a retry fails before returning values, the metadata should hold the caller's values, not leftovers from an earlier attempt.

The retrying methods hand an Impl method to Utils.ExecuteAndHandleTransientErrors, and the comment in ExecuteAndReturnDataTable says what a retry means: the Impl runs again from the start and builds a fresh SqlCommand from the metadata. That is only a clean restart if the metadata is the same as it was before the first attempt. The command is fresh, but the source it is copied from may not be.

The thing that changes it is ExtractParameterValues. Its loop assigns cmd.Parameters[i].Value to this.CommandMetadata.Parameters[i].Value for every position, inputs and return value included. For a call that succeeds this is exactly how the caller gets its outputs. For an attempt that fails afterwards, it means the caller's inputs have been overwritten by the results of work that did not count.

The transactional path shows most plainly that failure after the write-back is possible. The return code is checked and scope.Commit() runs only once the values are in the metadata. A failover during the commit is the sort of error the retry exists for. The transaction is then probably rolled back, yet the object that feeds the next attempt still carries what the procedure produced. A return code that maps to a transient error would have the same effect on the other paths that write values back; that mapping belongs to SPErrorHandler and I treat it as probable, not certain.

Take an input/output parameter holding 5 and a procedure that adds 1 to it. The first attempt sends 5, receives 6, writes 6 into the metadata, and then the commit fails transiently. At present the second attempt copies 6 out of the metadata, sends it, and the caller ends up with 7. With the values reset first, the second attempt sends 5 again and the caller gets 6, the same answer as a call that never met an error.

The smallest idea is to move the write-back to after the return code check and the commit. I decide against it because it alters what a caller finds after an ordinary, unretried failure: today the outputs and the return value are in the metadata even when the return code check then throws, and code that catches the exception may inspect them. CrudPersister and the purge code both work with the metadata around these calls, and the purge code walks cmd.CommandMetadata.Parameters itself. Keeping the write-back where it is avoids having to prove that nobody relies on it.

Restricting the write-back to parameters with an output direction would not help either. It would protect pure inputs, which normally come back unchanged anyway, while the input/output parameter is precisely the one that is both an input to the retry and a target of the copy. The remedy has to be about where an attempt begins, not about which values are copied at its end.

So I record the values once, before the retry loop starts, and put them back at the beginning of every attempt. ExecuteFromCallerValues does both: it calls CaptureParameterValues, then passes Utils a delegate that calls RestoreParameterValues before running the Impl method. ExecuteAndReturnDataTable, ExecuteAndReturnDataRow, Execute and ExecuteWithTransaction go through it. The retry policy stays with Utils, which still receives the same connection context and a delegate of the same type. On the first attempt the restore assigns each parameter the value it already has, so there is no need to tell first attempts from later ones.

The data row method needs the same treatment although its result comes from a table. Its Impl probably goes through the public table method, so one retry loop can sit inside another. If the inner loop gives up on a transient error and the outer one starts again, a capture made only by the inner call would record values that are already altered. Restoring in the outer loop first means the inner capture sees the caller's values too, and I do not have to touch how the two loops nest or how often they try.

Missing metadata deserves care. The capture now runs before any Impl method, and those methods are where a missing CommandMetadata is meant to be reported. If the capture dereferenced null, the caller would get a NullReferenceException in place of the established error. CaptureParameterValues therefore returns null when there is no metadata and RestoreParameterValues does nothing with null, which lets the existing check speak as before. A command with no parameters simply gives an empty array and an empty loop.

There is one other difference a caller can notice. Suppose the first attempt writes 6 and fails transiently, and the second loses its connection before any values come back. At present the exception leaves 6 in the metadata, taken from an attempt that was abandoned. With the reset it leaves 5, the caller's own value, so calling again on the same object also starts correctly. A call that fails on its only attempt leaves what it leaves today, since the reset happens before the attempt and not after the failure.

The snapshot holds references, not deep copies. That is enough here because the write-back replaces the Value property and does not modify the object behind it. Only Value needs recording, as it is the only property the write-back loop assigns. The comment beside that loop should say why overwriting inputs is tolerable, and the one at the commit should mention that the values have already been published, since that ordering is easy to overlook.

A test should use an input/output parameter and make the first attempt fail after the write-back, ideally at the commit, then assert that the second command carries the original 5 and that the metadata finishes at 6. A second case should let the retry fail before returning values and expect 5. I would also pin the data row path with an outer retry, a plain success whose outputs remain in the metadata, and a command without metadata still raising the same error as now.

@@ -62,9 +62,8 @@
         public DataTable ExecuteAndReturnDataTable()
         {
             // Each retry runs the Impl method again from the start, building a fresh SqlCommand
-            // from the metadata.
-            return (DataTable) Utils.ExecuteAndHandleTransientErrors(
-                this.sqlConnectionContext,
+            // from the metadata, whose parameter values are first reset to the caller's.
+            return (DataTable) this.ExecuteFromCallerValues(
                 new Utils.MethodThatMayThrowTransientError(this.ExecuteAndReturnDataTableImpl));
         }
 
@@ -78,8 +77,7 @@
         ///
         public DataRow ExecuteAndReturnDataRow()
         {
-            return (DataRow) Utils.ExecuteAndHandleTransientErrors(
-                this.sqlConnectionContext,
+            return (DataRow) this.ExecuteFromCallerValues(
                 new Utils.MethodThatMayThrowTransientError(this.ExecuteAndReturnDataRowImpl));
         }
 
@@ -110,8 +108,7 @@
         ///
         public void Execute()
         {
-            Utils.ExecuteAndHandleTransientErrors(
-                this.sqlConnectionContext,
+            this.ExecuteFromCallerValues(
                 new Utils.MethodThatMayThrowTransientError(this.ExecuteImpl));
         }
 
@@ -128,8 +125,7 @@
         ///
         public void ExecuteWithTransaction()
         {
-            Utils.ExecuteAndHandleTransientErrors(
-                this.sqlConnectionContext,
+            this.ExecuteFromCallerValues(
                 new Utils.MethodThatMayThrowTransientError(this.ExecuteWithTransactionImpl));
         }
 
@@ -172,6 +168,64 @@
         }
 
         /// <summary>
+        /// Run the passed method, retrying it on transient errors. Every attempt starts
+        /// with the parameter values that the caller supplied, not with those that a
+        /// failed attempt wrote back to the metadata.
+        /// </summary>
+        /// <param name="method">The Impl method to run</param>
+        /// <returns>The result of the successful attempt</returns>
+        private object ExecuteFromCallerValues(Utils.MethodThatMayThrowTransientError method)
+        {
+            object[] callerValues = this.CaptureParameterValues();
+
+            return Utils.ExecuteAndHandleTransientErrors(
+                this.sqlConnectionContext,
+                new Utils.MethodThatMayThrowTransientError(
+                    delegate()
+                    {
+                        this.RestoreParameterValues(callerValues);
+                        return method();
+                    }));
+        }
+
+        /// <summary>
+        /// Record the current parameter values of the metadata, in metadata order.
+        /// </summary>
+        /// <returns>The values, or null if there is no metadata</returns>
+        private object[] CaptureParameterValues()
+        {
+            // Missing metadata is reported by the Impl methods, so it is not an error here.
+            if (this.CommandMetadata == null)
+            {
+                return null;
+            }
+
+            object[] values = new object[this.CommandMetadata.Parameters.Count];
+            for (int i = 0; i < values.Length; i++)
+            {
+                values[i] = this.CommandMetadata.Parameters[i].Value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Put recorded parameter values back into the metadata.
+        /// </summary>
+        /// <param name="values">The result of CaptureParameterValues</param>
+        private void RestoreParameterValues(object[] values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < values.Length; i++)
+            {
+                this.CommandMetadata.Parameters[i].Value = values[i];
+            }
+        }
+
+        /// <summary>
         /// write back the values from the schema to any output parameters
         /// </summary>
         /// <param name="cmd"></param>
@@ -185,6 +239,8 @@
             for (int i = 0; i < this.CommandMetadata.Parameters.Count; i++)
             {
                 // Copies every value back, including inputs and the return value, by position.
+                // The attempt may still fail after this, so ExecuteFromCallerValues resets the
+                // values before each attempt.
                 this.CommandMetadata.Parameters[i].Value = cmd.Parameters[i].Value;
             }
         }
@@ -444,7 +500,9 @@
                     // Check the integrity of the results.
                     SPErrorHandler.CheckReturnCode(sqlCommand);
 
-                    // Now close the transaction
+                    // Now close the transaction. The output values are already in the metadata
+                    // here; if the commit fails with a transient error, the next attempt
+                    // resets them first.
                     scope.Commit();
                 }
             }
